When the thread's UI culture is a neutral culture such as "de" or "en" rather than a specific one like "de-DE", the language checks do not recognise it. Users then get the English fallback or non-English date formats. Neutral cultures should be matched the same way as their specific variants.

Every language check here reads the parent culture's name: CurrentCultureIsEnglish, CurrentCultureIsSpanish, CurrentCultureIsNorwegian and GetMatchingGarnotroCulture all start from GetCurrentCulture().Parent.Name. That works for specific cultures, because the parent of "de-AT" is "de". But a neutral culture's parent is the invariant culture, whose name is empty. A UI culture of "de" therefore yields "", matches no entry in SupportedLanguages, and GetMatchingGarnotroCulture returns English. A UI culture of "en" fails CurrentCultureIsEnglish, so GetFullDateString formats with "f" instead of the English month-name pattern. The comment on CurrentCultureIsEnglish even records this gap as intended behaviour. Nothing about the language itself justifies it.

I want one way to get the neutral name. If the culture's IsNeutralCulture is true, the name is its own Name. Otherwise it is its Parent.Name. I will put that in a small private helper and have all four methods call it, so they cannot drift apart. Special-casing "" as English would be wrong, because it would turn neutral "de" into English too. Adding neutral names to the table would be wrong as well, because the comparison would still see only the parent. The comment on CurrentCultureIsEnglish needs rewriting, since neutral "en" will now count.

Examples: with UI culture "de", GetMatchingGarnotroCulture currently returns the English entry and will return the German one. With UI culture "en", CurrentCultureIsEnglish is currently false and will be true, so GetFullDateString uses "MMMM d, yyyy h:mm tt". Specific cultures are unaffected: "en-US" still gives "en", "nn-NO" still gives "nn" and is rewritten to "nb". Neutral "nn" now also gives "nn" and reaches the Bokmål entry. The invariant culture is not neutral, so it still gives its parent's empty name and falls back to English as before. Callers that read Parent.Name themselves, such as the spell-check dictionary loading, keep their own logic.

A test should set CurrentUICulture to "de", "en" and "nn" in turn. It should check that GetMatchingGarnotroCulture returns German, English and Norwegian, and that CurrentCultureIsEnglish is true only for "en". It should also confirm that "en-US" and "pt-BR" still behave as they do today.

@@ -72,22 +72,31 @@
             }
 
             /// <summary>
-            /// Matches on the parent name, so "en-US" and "en-GB" both count; the neutral culture
-            /// "en" has the invariant culture as its parent, whose name is empty, so it does not.
+            /// Returns the neutral culture name of the UI culture: its own name when it is already
+            /// neutral (e.g. "de"), otherwise its parent's name (e.g. "de" for "de-AT").
+            /// </summary>
+            private static string GetNeutralCultureName()
+            {
+                var culture = CultureUtils.GetCurrentCulture();
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+
+            /// <summary>
+            /// Matches on the neutral culture name, so "en", "en-US" and "en-GB" all count.
             /// </summary>
             public static bool CurrentCultureIsEnglish()
             {
-                return CultureUtils.GetCurrentCulture().Parent.Name.Equals("en", StringComparison.OrdinalIgnoreCase);
+                return CultureUtils.GetNeutralCultureName().Equals("en", StringComparison.OrdinalIgnoreCase);
             }
 
             public static bool CurrentCultureIsSpanish()
             {
-                return CultureUtils.GetCurrentCulture().Parent.Name.Equals("es", StringComparison.OrdinalIgnoreCase);
+                return CultureUtils.GetNeutralCultureName().Equals("es", StringComparison.OrdinalIgnoreCase);
             }
 
             public static bool CurrentCultureIsNorwegian()
             {
-                var configCultureName = CultureUtils.GetCurrentCulture().Parent.Name;
+                var configCultureName = CultureUtils.GetNeutralCultureName();
                 return (configCultureName.Equals("nb", StringComparison.OrdinalIgnoreCase) ||
                     configCultureName.Equals("nn", StringComparison.OrdinalIgnoreCase));
             }
@@ -150,10 +159,11 @@
             /// <summary>
             /// A UI culture of "nn-NO" has parent "nn", which is rewritten to "nb" and then matches
             /// the Norwegian entry. "pt-BR" gives "pt", matches nothing and falls back to English.
+            /// A neutral UI culture such as "de" is matched by its own name.
             /// </summary>
             public static GarnotroLanguage GetMatchingGarnotroCulture()
             {
-                var systemCulture = CultureUtils.GetCurrentCulture().Parent.Name;
+                var systemCulture = CultureUtils.GetNeutralCultureName();
                 if (CultureUtils.CurrentCultureIsNorwegian() &&
                     "nn".Equals(systemCulture, StringComparison.OrdinalIgnoreCase))
                 {
